The background polling in the main view model has no control over overlapping or shutdown. Each tick sleeps 2 seconds after asking the devices to update, yet the timer keeps firing every Config.Interval seconds. With a short interval, cycles pile up on the thread pool and poll the same devices at once. A second Search leaves the first timer running. On exit, the model is shut down while a cycle may still be talking to the devices. Polling should run one cycle at a time and keep the configured cadence. Shutdown should stop polling and wait for any running cycle before the model goes down.

Today Search ends by creating a System.Threading.Timer in the stopped state and calling Change(0, Config.Interval * 1000). The timer therefore fires at once and then every Interval seconds, regardless of whether the previous callback has finished. timerCb calls UpdateInfo on every device and then sleeps 2000 ms before raising the change notification for OutTempStr. So every cycle lasts at least two seconds plus whatever the updates take, and the thread-pool timer happily starts the next callback on another thread while the first is still asleep.

A concrete case shows the problem. With Interval set to 1, the period is 1000 ms. Each callback lives at least 2000 ms, so at any moment two or three callbacks are alive, each sending update requests to the same devices and each raising OutTempStr. With Interval set to 5, the period is 5000 ms. The overlap only appears when the device updates take longer than about 3 seconds. Nothing in the present code caps this; the timer has no idea the work is still running.

Shutdown has a second weakness. Term calls House.Term() first and only then changes and disposes the timer. Timer.Dispose() without a wait handle does not wait for a callback that is already running. So a cycle that started just before Term can go on to call UpdateInfo on devices whose model has already been terminated. It can also raise a property change on a view model the window is tearing down. Search also assigns _timer unconditionally, so calling it twice orphans the first timer, which keeps polling forever.

I want to keep the file's own shape: one timer, owned by this view model, started at the end of Search and stopped in Term. I do not want a task-based loop. The callers already drive everything through Search and Term, and MainWindow only relies on DevView, House and those two methods. Their signatures stay exactly as they are.

The core idea is to turn the periodic timer into a self-rescheduling one-shot timer. StartPolling creates the timer and arms it with Change(0, Timeout.Infinite), so the first cycle starts immediately as before. At the end of each cycle, timerCb measures how long it ran and arms the timer again. It uses the period minus the elapsed time, or 0 if the cycle already outlasted the period. This keeps the start-to-start cadence of Interval seconds whenever a cycle is shorter than the period. When a cycle is longer, the next one starts right after it instead of on a parallel thread. Because the timer is only rearmed from inside the callback, two cycles can never run at the same time.

Running the Interval 5 example again: the first cycle starts at once and takes, say, 2300 ms. NextDue receives 2300 and returns 2700. The next cycle therefore starts 5000 ms after the first one began, exactly as under the present Change(0, 5000). For Interval 1 and the same 2300 ms cycle, the present code would have three callbacks alive. The new code returns 0 from NextDue and starts the next cycle immediately on a single thread, so polling runs back to back instead of piling up.

There is one corner where I have to preserve current behaviour deliberately. A period of 0 passed to Change means the .NET timer fires once and never again. If Config.Interval is 0, today's timer runs a single cycle. A naive NextDue would return 0 every time and poll continuously. So when the period is 0 or less, NextDue returns Timeout.Infinite and the timer is not rearmed, which keeps the single-cycle behaviour.

For shutdown I need to know when a cycle is running and to be able to cut its 2 second wait short. A ManualResetEvent named _idleEvent starts signalled and is reset while a cycle runs. A second event, _stopEvent, replaces the Thread.Sleep(2000). The callback waits on it for up to 2000 ms and skips the OutTempStr notification when it is signalled. The callback also checks _stopEvent between devices, so a stop does not wait for the rest of a long update loop. In normal operation the event is never set, so the wait lasts the full 2000 ms just as the sleep did.

The locking needs care, because StopPolling must wait for the running cycle while that cycle takes the lock to rearm the timer. StopPolling therefore takes _timerLock only to set _stopping, signal _stopEvent and disarm the timer. It waits on _idleEvent outside the lock, and then takes the lock again to dispose the timer and clear it. The callback checks _stopping and resets _idleEvent inside the same lock. So either it sees the stop and returns, or it has already marked itself busy before StopPolling starts waiting. There is no window where a cycle runs unnoticed.

A tick from an old timer could still be queued on the pool when StartPolling creates a new one. To stop that stale tick from running a cycle and rearming the new timer, each timer receives a generation number as its state. The callback compares that number with _generation and only runs, and only rearms, when they match. StartPolling first calls StopPolling, so a second Search waits for and disposes the previous timer instead of leaking it. Search also stops polling before House.Search(), so the old views are not polled while discovery rebuilds them.

Term now calls StopPolling first and House.Term() second. By the time the model shuts down, no cycle is running and none can start. When Search never ran, _timer is null and _idleEvent is still signalled, so StopPolling returns at once and Term behaves as before: it simply terminates the model. The comment on _timer about the missing network case becomes unnecessary, and the file header has to say that polling runs one cycle at a time and that Term stops polling before the model.

Everything new lives in System.Threading, which the file already imports. I use Environment.TickCount from System for the elapsed time, wrapped in unchecked so the wrap-around every few weeks still gives a correct difference. NotifyPropertyChanged stays on the polling thread as it is today, so the binding behaviour of OutTempStr does not change.

A test should pin down a few things. With a period shorter than the 2 second wait, only one cycle is ever active at once, which a counter incremented and decremented around UpdateInfo can show. Term returns only after a running cycle has ended, and it cuts the 2 second wait short instead of sitting through it. A second Search leaves exactly one live timer. An Interval of 0 still yields a single cycle.

@@ -1,7 +1,8 @@
 /*
  * Top-level view model for the main window, owning the House model and one DeviceView per
  * discovered device. Search discovers devices, waits for them to report, builds the views and then
- * starts a thread-pool timer that polls every device. Term stops the model and the timer.
+ * starts a thread-pool timer that polls every device, one cycle at a time. Term stops the polling,
+ * waits for a running cycle to end and then stops the model.
  * NamerSetting opens the configuration dialog and either saves its edits or reloads the stored
  * configuration to discard them.
  */
@@ -92,7 +93,19 @@
             }
         }
 
+        //-------------------------------------------
+        // 定期更新
+        //-------------------------------------------
         System.Threading.Timer _timer;
+        // Guards _timer, _stopping and _generation between the UI thread and the polling thread.
+        readonly object _timerLock = new object();
+        // Signalled by StopPolling so that a running cycle ends its wait early.
+        readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        // Signalled while no polling cycle is running.
+        readonly ManualResetEvent _idleEvent = new ManualResetEvent(true);
+        bool _stopping;
+        // Identifies the current timer; ticks from a replaced timer are ignored.
+        int _generation;
 
         //-------------------------------------------
         // 機器検索
@@ -102,6 +115,8 @@
             //名前未設定の機器があるか
             var nameFix = false;
 
+            // Old views are not polled while discovery rebuilds them.
+            StopPolling();
             House.Search();
             System.Threading.Thread.Sleep(1000);   //EHPの返信を1秒以内(HA-N1BRE)
 
@@ -139,11 +154,9 @@
                 NamerSetting();
 
 
-            // The timer is created stopped and then started to fire immediately and every
-            // Config.Interval seconds; for example, an Interval of 5 gives 5000 ms.
-            _timer = new System.Threading.Timer(timerCb, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-            //指定した時間の経過後、指定した間隔で状態を更新するように設定
-            _timer.Change(0, Config.Interval * 1000);
+            // Polling starts immediately and repeats every Config.Interval seconds; each cycle
+            // schedules the next one itself, so cycles never overlap.
+            StartPolling();
         }
 
         //-------------------------------------------
@@ -151,10 +164,60 @@
         //-------------------------------------------
         public void Term()
         {
+            // Polling is stopped first and a running cycle is allowed to finish, so no device is
+            // updated after House.Term() has shut the model down.
+            StopPolling();
             House.Term();
-            // _timer is only created by Search, which does not run without a network.
-            _timer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-            _timer?.Dispose();
+        }
+
+        //-------------------------------------------
+        // 定期更新の開始
+        //-------------------------------------------
+        private void StartPolling()
+        {
+            // A second Search replaces the previous timer instead of leaving it running.
+            StopPolling();
+            lock (_timerLock)
+            {
+                _generation++;
+                _stopping = false;
+                _stopEvent.Reset();
+                //指定した時間の経過後、状態を更新するように設定
+                _timer = new System.Threading.Timer(timerCb, _generation, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                // The first cycle starts at once; later cycles are scheduled by timerCb.
+                _timer.Change(0, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        //-------------------------------------------
+        // 定期更新の停止
+        //-------------------------------------------
+        private void StopPolling()
+        {
+            lock (_timerLock)
+            {
+                _stopping = true;
+                _stopEvent.Set();
+                _timer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+            // Waits outside the lock, because a running cycle takes the lock to reschedule.
+            _idleEvent.WaitOne();
+            lock (_timerLock)
+            {
+                _timer?.Dispose();
+                _timer = null;
+            }
+        }
+
+        // Returns the delay before the next cycle so that cycles start every Config.Interval
+        // seconds. A cycle that outlasts the period is followed at once, and a period of 0 or
+        // less runs a single cycle only.
+        private static int NextDue(int elapsed)
+        {
+            int period = Config.Interval * 1000;
+            if (period <= 0)
+                return System.Threading.Timeout.Infinite;
+            return (elapsed < period) ? period - elapsed : 0;
         }
 
         //設定
@@ -205,20 +268,50 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. It asks every device to update and then waits 2 seconds
-        /// before refreshing the outside-temperature text.
+        /// Runs on a thread-pool thread, one cycle at a time. It asks every device to update and
+        /// then waits 2 seconds before refreshing the outside-temperature text, unless polling is
+        /// stopped meanwhile. At the end it schedules the next cycle.
         /// </summary>
         private void timerCb(Object state)
         {
-            if (DevView != null)
-            {
-                foreach (DeviceView dev in DevView)
-                    dev.Dev.UpdateInfo();
-
-                Thread.Sleep(2000);
-                // OutTempStr is computed, not stored, so this notification makes bindings read it
-                // again from the devices.
-                NotifyPropertyChanged("OutTempStr");
+            int gen = (int)state;
+            lock (_timerLock)
+            {
+                // A tick from a stopped or replaced timer does nothing.
+                if (_stopping || gen != _generation)
+                    return;
+                _idleEvent.Reset();
+            }
+
+            int started = Environment.TickCount;
+            try
+            {
+                if (DevView != null)
+                {
+                    foreach (DeviceView dev in DevView)
+                    {
+                        if (_stopEvent.WaitOne(0))
+                            break;
+                        dev.Dev.UpdateInfo();
+                    }
+
+                    // OutTempStr is computed, not stored, so this notification makes bindings read
+                    // it again from the devices.
+                    if (_stopEvent.WaitOne(2000) == false)
+                        NotifyPropertyChanged("OutTempStr");
+                }
+            }
+            finally
+            {
+                lock (_timerLock)
+                {
+                    if (!_stopping && gen == _generation && _timer != null)
+                    {
+                        int elapsed = unchecked(Environment.TickCount - started);
+                        _timer.Change(NextDue(elapsed), System.Threading.Timeout.Infinite);
+                    }
+                    _idleEvent.Set();
+                }
             }
         }
 
